The credits list sets up headers and panels with two nearly identical blocks that parent the item and set its offsets and height by hand. Any change to how items are laid out has to be made twice, so the two can drift apart. The layout should be defined once.

Inside the loop in `Start`, the category header and the credit panel are each parented to `scrollContentArea` and then placed through their `RectTransform`. Each block sets `offsetMin` to zero, `offsetMax` to `(0, currentOffset)` and `sizeDelta` to a fixed height: 60 for the header and 200 for the panel. The two blocks differ only in the object, the height and the transform variable. That variable has to be called `currentScrollviewItemTransform2` the second time to avoid a clash, which is a sign the code was copied. Changing the anchoring, for example to leave horizontal margins, would mean touching both blocks.

I want one private method that takes the item, its top offset and its height. It parents the item to the content area and sets the three `RectTransform` values. Both call sites then become a single line. I keep the offset bookkeeping in `Start` and out of the helper: the header's extra 20 before and 80 after differ from the panel's plain 200 step, and the running total also sizes the content area at the end. A helper that only places items is enough to remove the duplication without hiding the spacing rules. Creating the object stays at the call site as well, because the header sets its `Text` and the panel calls `UpdateValues` before placement.

Behaviour must not change. In the old code, `SetParent` already ran before the transform values were set, and the header's text was set before parenting. The helper keeps both orders. `SetParent` is still called with one argument, so world-position handling stays as it is. The comment with the worked example stays accurate.

Take two Internal credits followed by one Music credit. Today the panels sit at 0 and -200. The header gets `offsetMax` -420 with height 60, the Music panel sits at -500, and the content area is sized to 700. After the refactor the same calls produce the same values. A test should check these positions and the final height.

@@ -41,27 +41,18 @@
             {
                 var creditCategoryObject = Instantiate(creditCategory);
                 creditCategoryObject.GetComponentInChildren<UnityEngine.UI.Text>().text = currentCredit.type.ToString();
-                creditCategoryObject.transform.SetParent(scrollContentArea.transform);
 
                 // Example: after two Internal panels the offset is -400, so a first Music header
                 // sits at -420 and its first panel at -500, leaving the offset at -700.
                 currentOffset -= 20;
-                RectTransform currentScrollviewItemTransform = creditCategoryObject.GetComponent<RectTransform>();
-                currentScrollviewItemTransform.offsetMin = new Vector2(0, 0);
-                currentScrollviewItemTransform.offsetMax = new Vector2(0, currentOffset);
-                currentScrollviewItemTransform.sizeDelta = new Vector2(0, 60);
+                PlaceItem(creditCategoryObject, currentOffset, 60);
                 currentOffset -= 80;
                 previousCreditType = currentCredit.type;
             }
 
             var creditPanelObject = Instantiate(creditPanel);
             creditPanelObject.GetComponent<CreditPanel>().UpdateValues(currentCredit.name, currentCredit.description, currentCredit.url, currentCredit.imageIcon);
-            creditPanelObject.transform.SetParent(scrollContentArea.transform);
-
-            RectTransform currentScrollviewItemTransform2 = creditPanelObject.GetComponent<RectTransform>();
-            currentScrollviewItemTransform2.offsetMin = new Vector2(0, 0);
-            currentScrollviewItemTransform2.offsetMax = new Vector2(0, currentOffset);
-            currentScrollviewItemTransform2.sizeDelta = new Vector2(0, 200);
+            PlaceItem(creditPanelObject, currentOffset, 200);
             currentOffset -= 200;
         }
 
@@ -69,4 +60,15 @@
         // example.
         scrollContentAreaComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (currentOffset * -1));
     }
+
+    // Parents the item to the content area and places it with its top edge at the given offset.
+    private void PlaceItem(GameObject item, float offset, float height)
+    {
+        item.transform.SetParent(scrollContentArea.transform);
+
+        RectTransform itemTransform = item.GetComponent<RectTransform>();
+        itemTransform.offsetMin = new Vector2(0, 0);
+        itemTransform.offsetMax = new Vector2(0, offset);
+        itemTransform.sizeDelta = new Vector2(0, height);
+    }
 }
